ExecutePluginCommand can misreport a command that has already run. If sending the Success response fails, the client may also get an error response for the same request, as though the plugin command itself had failed. If the analyser's result cannot be serialized, the client sees only the serializer's message, with no hint that the command was processed. Clients may then repeat commands that already took effect. A failed send should never lead to a second response. It should surface as an exception instead. A serialization failure should still give an error response, but one that says the command was processed and includes the cause.

ProcessCommandAsync does everything inside one try block. It calls GetResultOrDefault, serializes the result, builds a CommandResponse with MessageCode.Success and awaits ConnectionController.SendResponseAsync. The catch below takes any Exception, turns e.Message into an error response and sends that. The handler therefore treats three different failures alike: the command could not be executed, its result could not be serialized, and the finished response could not be sent.

The third case is the real bug. When SendResponseAsync throws for the Success response, the analyser has normally done its work already. The catch then builds an error response from the transport's message and tries to send it for the same command. If the second send succeeds, the client is told that the command failed. If part or all of the first response has already gone out, the client may even see two contradictory answers to one request.

Take a request with id 17 whose command runs and returns a result, and suppose the first send throws an exception with the message "send timed out". Under the present lines, SendResponseAsync is called twice: first with the Success response for 17, then with an error response carrying "send timed out". Under the new lines it is called once, with the Success response, and the exception leaves ProcessCommandAsync. The client never receives a statement about the command that is untrue.

The second case is milder but has the same effect on the client. If BinarySerializer.Serialize throws because the result contains a type it cannot handle, the command has been processed, yet the error response holds only the serializer's text. Suppose that text is "type X is not serializable". Today the client receives exactly that, and cannot tell whether the problem lies in its own command data or in the result. With the change it receives "Плагинская команда обработана, но не удалось сериализовать результат: type X is not serializable". I keep the cause in the message because the client gets it today, and dropping it would make diagnosis harder.

The cure for the send problem is to narrow the try block so that it covers only producing the response. I move that work into a private method, CreateSuccessResponse, which returns the finished CommandResponse. ProcessCommandAsync calls it inside the try, sends an error response and returns if it throws, and otherwise sends the Success response after the try block. The compiler helps here: because the catch returns, the local response is definitely assigned at the final send, so no null placeholder is needed.

I considered keeping the single try block and adding a flag that records whether sending has started, with the catch checking it before replying. That would work, but it expresses through state what the block structure can say directly, and a later change could easily set the flag in the wrong place. Swallowing the send exception is also wrong, because the failure would then disappear without anyone learning that the client got no answer.

Letting the send exception out does not introduce a new kind of outcome for the code that awaits this method. Today, if the connection is broken, the error response probably fails to send as well, and that second exception already leaves through the catch. What changes is that the first exception, which describes the actual cause, now arrives instead of the follow-up one. How the base class reacts to it still has to be checked, but it must already cope with exceptions from this method.

There is one trade-off. If SendResponseAsync rejects the Success response before anything reaches the wire, the client today might receive an error response, and after the change it receives none. At this level I cannot distinguish such a rejection from a partial send, so a second response would always be a guess. I prefer silence plus an exception on the server to an answer that may contradict one already delivered.

For the serialization failure I follow the pattern the deserialization path uses: catch the exception, wrap it in a GardalorException and keep the original as the inner exception. GetResultOrDefault is called before that inner try, so its own failures are not wrapped again. A failed deserialization still reaches the client as "Не удалось десерелизовать объект плагинской команды", which is right, because the analyser has not been called at that point. A null result still skips the serializer and goes out as Success with a null payload.

Two comments need attention. The header says that any exception on the path becomes an error response, which is no longer true for a failed send, so it has to describe the new split. The comment beside the deserialization wrapper stays correct, but it should also explain why its message differs from the serialization one, since the two catch blocks will look alike.

Tests should pin the number of sends as well as their content. With a connection whose first send throws, there must be exactly one SendResponseAsync call, and the same exception must come out of the awaited task. With a result that cannot be serialized, there must be one error response whose message says the command was processed and ends with the serializer's text. A command that fails to deserialize should still produce one error response with its present message, and a null result should still produce Success. Whether ConnectionController can be substituted in a test has to be checked first.

@@ -1,9 +1,12 @@
 /*
  * Handles ExecutePluginCommand requests. The PluginCommand's ObjectBytes are binary-deserialized
  * and handed to the channel analyser for its first channel id. The analyser's result is
- * binary-serialized into a Success response with the same request id. Any exception on that path,
- * including a failed deserialization, becomes an error response with the exception message. In
- * service mode an existing analyser is only looked up; otherwise one is found or created.
+ * binary-serialized into a Success response with the same request id. Any exception raised before
+ * that response is ready, including a failed deserialization, becomes an error response with the
+ * exception message. If the result cannot be serialized, the message also says that the command
+ * was processed. An exception from sending the Success response is not answered with a second
+ * response; it is passed on to the caller. In service mode an existing analyser is only looked up;
+ * otherwise one is found or created.
  */
 using System;
 using System.IO;
@@ -32,24 +35,48 @@
 
         protected override async Task ProcessCommandAsync(ExecutePluginCommandCommand commandCommand)
         {
+            CommandResponse response;
             try
             {
-                var result = GetResultOrDefault(commandCommand);
+                response = CreateSuccessResponse(commandCommand);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been sent for this request yet, so the error is its only response.
+                var errorResponse = CommandResponseFactory.CreateErrorMessage(e.Message, commandCommand);
+                await ConnectionController.SendResponseAsync(errorResponse);
+                return;
+            }
+
+            // Sent outside the try block on purpose. The command has been processed by now, and a
+            // failed send may already have delivered the response, so an error response here could
+            // contradict it.
+            await ConnectionController.SendResponseAsync(response);
+        }
+
+        private CommandResponse CreateSuccessResponse(ExecutePluginCommandCommand commandCommand)
+        {
+            // Called outside the try block below, so that its exceptions keep their own messages.
+            var result = GetResultOrDefault(commandCommand);
+            try
+            {
                 // A null result is sent as a Success response with a null payload. This includes
                 // the case where the command data deserialized to null and the analyser was never
                 // called.
                 var responseBytes = result == null ? null : BinarySerializer.Serialize(result);
-                var resultCommandResponse = new CommandResponse(
+                return new CommandResponse(
                     commandCommand.RequestId,
                     CommandType.ExecutePluginCommand,
                     MessageCode.Success,
                     responseBytes);
-                await ConnectionController.SendResponseAsync(resultCommandResponse);
             }
             catch (Exception e)
             {
-                var errorResponse = CommandResponseFactory.CreateErrorMessage(e.Message, commandCommand);
-                await ConnectionController.SendResponseAsync(errorResponse);
+                // The client has to know that the command itself went through, otherwise it may
+                // repeat a command that has already taken effect.
+                throw new GardalorException(
+                    "Плагинская команда обработана, но не удалось сериализовать результат: " + e.Message,
+                    e);
             }
         }
 
@@ -69,6 +96,8 @@
             {
                 // The original exception stays attached as the inner exception. The catch in
                 // ProcessCommandAsync then sends only this wrapper's message to the client.
+                // The analyser has not been called yet, so unlike the message in
+                // CreateSuccessResponse this one must not say that the command was processed.
                 throw new GardalorException(
                     "Не удалось десерелизовать объект плагинской команды",
                     e);
